The views and locations windows are meant to show their Create and Delete buttons side by side at the right end of the toolbar row. Today every toolbar button is anchored at the same top-right corner with no offset, so the two buttons of a toolbar most likely sit on top of each other and only one can be clicked. Their size also has nothing to do with the row.

Each button should be a square as tall as the toolbar row. Buttons should line up leftwards from the row's right end in the order they are created, with a small gap between them.

Today ToolbarButton creates a Button under the toolbar and gives it a bare Image. It hooks the action to onClick and returns whatever AnchorAt makes of its transform with the point (1, 1). ListToolbars calls it twice per toolbar, once for BtnCreate and once for BtnDelete. Both calls go through the same AnchorAt with the same point and nothing tells them apart. AnchorAt probably sets the anchors and pivot to that corner and leaves the position at zero. If so, both buttons land on the row's top-right corner and the later one covers the earlier. The comment on ListToolbars promises buttons "side by side at the row's right end", and nothing in these lines delivers that. The buttons also get no height tied to the row, although TopRow sizes that row by the line height.

I want each button to stretch over the row's height and be exactly as wide as it is tall. UnityEngine.UI already offers this through AspectRatioFitter in HeightControlsWidth mode with a ratio of 1, so nothing new needs importing. For the height, I keep anchorMax at (1, 1) from AnchorAt, move anchorMin to (1, 0) and zero the vertical size delta. The rect then follows the row top to bottom, and the fitter copies that height into the width.

For the horizontal placement I use the pivot instead of a pixel offset. Pivot coordinates are measured in the rect's own width. With the anchor on the right edge, a pivot x of 1 puts the button's right side on the row's end. A pivot x of 1 + slot × (1 + gap) moves it slot widths plus gaps further left. This holds for whatever height the line gives the row at run time, which a fixed anchoredPosition could not do, because the row height is not known when the scene is built. The gap is a share of a button's width, kept in one constant next to ToolbarButton so it can be tuned in one place.

The slot comes from toolbar.childCount read before the new button is created. That way neither ListToolbars nor any caller needs an index, and the signature of ToolbarButton stays as it is. The first button of a toolbar takes slot 0 at the far right and each later one goes to its left. In both toolbars BtnCreate therefore sits at the end and BtnDelete just left of it. This only counts buttons correctly if the toolbar made by UI<T> starts without children of its own. That is probably so, since ContentToolbar adds nothing else to it, but it is worth confirming.

I considered a HorizontalLayoutGroup on the toolbar aligned to the upper right. Its children have no preferred width, though: an Image without a sprite reports none. It would still need a LayoutElement with a fixed pixel width per button, and that brings back the unknown row height. The pivot-plus-fitter approach keeps all the logic inside ToolbarButton and leaves ContentToolbar untouched.

Take an example row that is 24 units high. Under the present lines both buttons are anchored at the same corner, and both have whatever size the default rect gives them. With the change, BtnCreate is 24 by 24 and spans from 24 units left of the row's end to the end itself. BtnDelete has a pivot x of 1 + 1 × 1.25 = 2.25. It spans from 54 to 30 units left of the end, which leaves a 6-unit gap. Both fill the row from top to bottom. The returned RectTransform is the same object as before, so BtnCreate and BtnDelete on the toolbars still receive the buttons' transforms.

A test should pin down several things. The first button's pivot x is 1 and the second's is 1 + 1 × (1 + gap). Both have anchorMin (1, 0) and anchorMax (1, 1). Each carries an AspectRatioFitter in HeightControlsWidth mode with a ratio of 1. The ListToolbars comment also needs to say which button ends up at the row's end.

@@ -29,7 +29,8 @@
         }
 
         // The views and locations windows' toolbars, a row at the top of their content over the list's grid: their buttons,
-        // side by side at the row's right end, create and delete with the manager's lists.
+        // side by side at the row's right end in the order they are made, the first at the end, create and delete with
+        // the manager's lists.
         static void ListToolbars(Transform manager)
         {
             ViewsList views = manager.GetComponent<ViewsList>();
@@ -52,12 +53,26 @@
             return toolbar;
         }
 
+        // The gap between two buttons of a toolbar, as a share of a button's width.
+        const float ToolbarGap = 0.25f;
+
+        // A toolbar's button: a square as high as the row, at the row's right end left of the buttons made before it,
+        // each slot one button's width and a gap further left.
         static RectTransform ToolbarButton(string name, Transform toolbar, UnityAction action)
         {
+            int slot = toolbar.childCount;
             Button button = UI<Button>(name, toolbar);
             button.gameObject.AddComponent<Image>();
             button.onClick.AddListener(action);
-            return AnchorAt(button.transform, new Vector2(1, 1));
+            RectTransform rect = AnchorAt(button.transform, new Vector2(1, 1));
+            rect.anchorMin = new Vector2(1, 0);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+            rect.pivot = new Vector2(1 + slot * (1 + ToolbarGap), 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            AspectRatioFitter square = button.gameObject.AddComponent<AspectRatioFitter>();
+            square.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+            square.aspectRatio = 1;
+            return rect;
         }
     }
 }
